IsBuffering always answers false, even when a track opened from a URL runs dry because the download falls behind. IsPlayed stays true, Position stands still, and a user interface cannot tell a slow network from a hung player.

IsBuffering should be true while a track that is meant to be playing waits for data, and false again once sound resumes or the track is paused, stopped, finished or reset. Each change should raise PropertyChanged like the other properties, possibly from the timer's thread. Downloaded keeps reporting the whole duration, but its description should stop claiming that a stream is read whole on opening.

IsBuffering is a constant today: its getter returns false, and the comment above that line says the player always reports that it is not buffering. No input and no channel state can change the answer, so anyone binding to the property is bound to nothing.

The information is already within reach. UpdatePosition asks BASS for the channel's activity through BASS_ChannelIsActive, but it compares the result with BASS_ACTIVE_STOPPED only and throws the rest away. BASS has a separate value, BASS_ACTIVE_STALLED, for a stream that has run out of sample data and will carry on by itself when more arrives. That is exactly the condition the property is named for, and it is lost in the comparison.

Take a URL track that runs dry at 12 seconds. Under the present lines UpdatePosition computes a position of 12 seconds, sets isStopped to false because stalled is not stopped, and assigns Position. On the next call the position is still 12 seconds, SetField finds an equal value and raises nothing. An observer sees silence from the player and an IsBuffering of false.

With the new lines the same call keeps the activity in a local, still derives isStopped as false, and also stores true for buffering, since IsPlayed is true and the state is stalled. PropertyChanged is raised once for IsBuffering. A second call during the same stall stores true over true, which StoreBuffering reports as no change, so nothing is raised again. When data arrives and the channel reports playing, false is stored and one more notification goes out.

I take the stall from the existing position read and not from a second timer or a BASS sync callback. A callback would report the moment more sharply, but it would bring a delegate that has to be kept alive and another thread to reason about. A status indicator gains little from that precision, and the delay stays around the period that PositionUpdateInterval names. Reading the state once per call also means that the finish decision and the buffering decision never rest on two different answers.

Stalled alone is not enough as a condition. Someone who pauses during a stall has asked for silence, and showing a waiting indicator then would be wrong. So the stored value is the conjunction of IsPlayed and the stalled state. That also spares me from relying on what BASS reports for a channel that is paused while it is starved: with IsPlayed false, the result is false whatever the channel says.

The delicate part is threading. If buffering were an ordinary SetField property assigned after the lock is released, as Position is, the timer's thread could read a stalled channel, lose the processor while Stop runs to completion on the caller's thread, and then write true. For Position such a stale write is a small blemish, but here no later tick would come to correct it and the indicator would stay lit on a stopped track. Deciding and storing therefore both happen with _streamLock held.

Stop shows why that is sufficient. A tick that gets the lock first may store true, and ClearBuffering then overwrites it with false. A tick that gets the lock after Stop has cleared finds IsPlayed false and stores false itself. Pause reaches the same end without a call of its own, because it already finishes with UpdatePosition; I only extend its comment so that nobody later takes that call for a mere position refresh. In Reset the handle is already 0 when ClearBuffering runs, and UpdatePosition returns early for a handle of 0, so no late tick can store anything.

Notifications must stay outside the lock. The existing comment in UpdatePosition promises that handlers never run while it is held, and a handler that waits on another thread could otherwise deadlock with the timer. That is why StoreBuffering only reports whether the value differs, and the caller raises PropertyChanged after leaving the lock. I reword the comment, because it speaks of both values and of Position alone, and there are now more than two things decided in that block.

This needs a way to raise PropertyChanged without assigning a field, and SetField has the two welded together. Splitting the raising half into OnPropertyChanged leaves SetField with the same comparison, the same assignment and the same event, so the properties that go through it behave as before. Copying the null check and the invocation into two more methods would be the alternative, and I like it less.

The order inside UpdatePosition matters a little as well. Position is assigned first and IsBuffering is announced afterwards. If a handler reacts to buffering by calling Stop, which sets Position to zero, the reverse order would let the waiting local overwrite that zero with the old position. There remains a brief moment on Stop when IsPlayed is already false and IsBuffering has not yet been cleared; it closes within the same call, so I accept it.

The summary on Downloaded has to change too. It says a stream is read whole when it is opened, which cannot hold for a URL stream that later waits for data. I do not start measuring the download here: a progress figure would need its own refresh while a track is paused, and that is a different piece of work. The summary instead says plainly that the figure is not measured and that the whole track counts as downloaded once its stream is open. I also add no event for the start of a stall, since PropertyChanged already carries the news.

Existing callers should notice little. The playback tests subscribe to PropertyChanged but act only when the name is IsFinished, so an extra IsBuffering notification passes them by. They play local files, which probably never stall, so most likely they see no such notification at all. The UI's playback context may want to show the new state; whether it forwards the notification to the right thread still has to be checked there.

A test should pin down that a local track which plays to its end never reports IsBuffering as true and raises nothing for it. The more telling case needs a source that can be held back on purpose, such as a local HTTP listener that sends part of a file and waits: IsBuffering becomes true with one notification, turns false when the rest is sent, and, in a second run, turns false on Stop during the stall and stays false afterwards. That last assertion guards the locking, which is the part most easily broken by a later tidy-up.

@@ -39,6 +39,11 @@
         private bool _isPlayed;
         private bool _isFinished;
         /// <summary>
+        /// Written only through StoreBuffering with _streamLock held, so a timer tick under way
+        /// can't set it again after Pause, Stop or Reset has cleared it.
+        /// </summary>
+        private bool _isBuffering;
+        /// <summary>
         /// Set by the first successful Play after Initialize, so TrackStarted fires once per item
         /// and not again on resume; Reset clears it.
         /// </summary>
@@ -84,10 +89,14 @@
             private set { SetField(ref _isFinished, value, "IsFinished"); }
         }
 
+        /// <summary>
+        /// True while a track that should be playing waits for data, as a URL stream does when its
+        /// download falls behind. The timer follows the channel, so a change shows within about
+        /// PositionUpdateInterval; a paused, stopped or finished track does not count as buffering.
+        /// </summary>
         public bool IsBuffering
         {
-            // This player always reports that it is not buffering.
-            get { return false; }
+            get { return _isBuffering; }
         }
 
         public TimeSpan Position
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// A stream is read whole when it is opened, so all of it counts as downloaded.
+        /// The download is not measured: the whole track counts as downloaded once its stream is
+        /// open, even while IsBuffering shows that a URL stream still waits for data.
         /// </summary>
         public TimeSpan Downloaded
         {
@@ -189,6 +199,8 @@
                     _stream = 0;
                 }
             }
+            // With the stream gone, a late tick returns before it could store buffering again.
+            ClearBuffering();
             _isStarted = false;
             CurrentContentInfo = null;
             IsPlayed = false;
@@ -241,7 +253,8 @@
                 }
                 Bass.BASS_ChannelPause(_stream);
             }
-            // Read after the pause so Position shows exactly where playback stopped.
+            // Read after the pause so Position shows exactly where playback stopped; as IsPlayed is
+            // already false, this ends buffering too.
             UpdatePosition();
         }
 
@@ -274,6 +287,8 @@
                 // Rewinds the channel, so Position is set to zero without reading it back.
                 Bass.BASS_ChannelSetPosition(_stream, 0);
             }
+            // IsPlayed is already false, so a tick that comes later can't store buffering again.
+            ClearBuffering();
             Position = TimeSpan.Zero;
         }
 
@@ -297,25 +312,68 @@
         }
 
         /// <summary>
-        /// Reads the channel's position; returns true when the channel has stopped.
+        /// Reads the channel's position and whether it waits for data; returns true when the
+        /// channel has stopped.
         /// </summary>
         private bool UpdatePosition()
         {
             TimeSpan position;
             bool isStopped;
+            bool isBufferingChanged;
             lock (_streamLock)
             {
                 if (_stream == 0)
                 {
                     return false;
                 }
-                // Both values are read under the lock, but Position is assigned after it is
-                // released, so PropertyChanged handlers never run while the lock is held.
+                // The channel is read under the lock, but Position is assigned and IsBuffering is
+                // announced after it is released, so PropertyChanged handlers never run while the
+                // lock is held.
                 position = TimeSpan.FromSeconds(Bass.BASS_ChannelBytes2Seconds(_stream, Bass.BASS_ChannelGetPosition(_stream)));
-                isStopped = Bass.BASS_ChannelIsActive(_stream) == BASSActive.BASS_ACTIVE_STOPPED;
+                var state = Bass.BASS_ChannelIsActive(_stream);
+                isStopped = state == BASSActive.BASS_ACTIVE_STOPPED;
+                // A stalled channel has run out of data and goes on by itself once more arrives.
+                // Without IsPlayed nobody waits for sound, whatever the channel reports.
+                isBufferingChanged = StoreBuffering(IsPlayed && state == BASSActive.BASS_ACTIVE_STALLED);
             }
             Position = position;
+            // Announced last, so a handler that calls Stop doesn't get its zero Position
+            // overwritten.
+            if (isBufferingChanged)
+            {
+                OnPropertyChanged("IsBuffering");
+            }
             return isStopped;
+        }
+
+        /// <summary>
+        /// Ends buffering when playback is stopped or the stream is freed.
+        /// </summary>
+        private void ClearBuffering()
+        {
+            bool isBufferingChanged;
+            lock (_streamLock)
+            {
+                isBufferingChanged = StoreBuffering(false);
+            }
+            if (isBufferingChanged)
+            {
+                OnPropertyChanged("IsBuffering");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _streamLock held. Returns true when the value has changed; the
+        /// caller then raises PropertyChanged after releasing the lock.
+        /// </summary>
+        private bool StoreBuffering(bool isBuffering)
+        {
+            if (_isBuffering == isBuffering)
+            {
+                return false;
+            }
+            _isBuffering = isBuffering;
+            return true;
         }
 
         private void SetField<T>(ref T field, T value, string propertyName)
@@ -327,6 +385,11 @@
                 return;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
